The LED tachometer always lights all four digits, so an idle of 850 reads 0850 and a stopped engine reads 0000. Many real LED tachometers leave the zeros in front of the number dark, and a panel modelled on one cannot be reproduced today.

Please let a panel choose this through a `BlankLeadingZeros` setting on the handler, off by default so existing panels look exactly as they do now. Zeros inside the number must stay lit, and a reading of zero should still show a single 0. Changing the setting while RPM is being drawn should take effect straight away.

RPMDisplayBehaviour formats the incoming value with `rpm.ToString("0000")` and then, for each of the four rows, parses one character and lights the object whose index equals it. Because the text is zero-padded, every row always receives a digit, and a padding zero is treated exactly like a real one. There is no way for a row to end up with nothing lit while RPM is being drawn, so the leading zeros are a fixed part of the look.

What I need is a third outcome for a row: no LED at all. The existing comparison already allows it cheaply. Each loop calls SetActive with `n == something`, and n runs from 0 upwards, so a value of -1 matches no index and switches the whole row off. I do not need a separate blanking loop, and a row that was lit by the previous reading goes dark in the same pass that would otherwise have moved its lit digit.

The decision of which digit to light belongs in one place, so I introduce DigitToLight, which takes the padded text and a position and returns either the digit or -1. A position is blank when the option is on, it is not the units position, and everything from the start of the text up to and including that position is zeros. Checking the whole prefix, not only the character itself, is what keeps interior zeros lit.

Take 850. The text is "0850", and today the rows light thousands 0, hundreds 8, tens 5 and units 0. With the option on, the prefix for the thousands is "0", so that row gets -1 and goes dark, while the prefix for the hundreds is "08", which is not all zeros, so 8, 5 and 0 are lit as before. With the option off the method skips the check and parses the same characters as now, giving 0, 8, 5, 0.

The two readings that would expose a careless rule are 0 and 1005. For 0 the text is "0000"; today four zeros are lit, and under the option the first three go dark while position 3 is exempt, leaving a single 0 and not a display that looks dead. For 1005 the prefixes are "1", "10" and "100", none of them all zeros, so all four digits stay lit even though two of them are zeros.

I considered dropping the padding and formatting the number without it, which is the first thing the code suggests. That makes the text length vary, and the fixed Substring positions would then pick the wrong characters or run past the end for anything under 1000. Keeping the padded text and masking its front is safer, and it leaves the default path reading the very same string.

I also thought about folding the four loops into one shared routine, since they differ only in the row and the position. That would mean naming the element type of the Tachometer arrays, which is declared elsewhere, and it would go beyond what the option needs. I keep the loops and only feed them a digit worked out beforehand. Doing that above the loops also means each character is parsed once per reading instead of once per LED.

For the setting itself I prefer a public property to a field meant for the inspector. The project installer pairs HDES_TP_LedRPM with TPLedRPMHandler by type name, so the handler is probably attached at runtime, and a serialized value on it would then have nowhere to be filled in. The descriptor might be a natural home for such a choice later, but it is another file, and a property here can be driven from it without further change. It defaults to false, so nothing changes for a panel that never touches it.

Changing the property has to show at once, because a new RPM value may not arrive for a while when the engine is stopped. The setter therefore redraws from the current bus value. The same redraw expression already stands at the end of the lamp test and in IsEngineRunning, and a third copy would be one too many, so I give it a name, RedrawCurrentRPM, and let all three use it. The value read and the 0f fallback are the same as before.

The setter must be harmless at awkward moments. `_keyState` starts at -1, and a caller may well set the option before the panel is initialized, when the bus is probably not available, so with the key off I only store the value. During the lamp test the redraw reaches RPMDisplayBehaviour, which draws nothing while `_isInitialAnimation` is true, so the test keeps every LED on and its final redraw then honours the new choice. In a key state other than 0 or 1 the existing gate also holds the drawing back, and the choice applies from the next reading that is drawn.

Values outside the four-digit range are left alone. For 12000 the text has five characters and the first four are drawn, with or without the option, since there is no zero in front. A negative value starts with a minus sign, which is not a zero, so nothing is blanked there and the rows show what they show today. Whether such readings ever occur on this bus is a separate question, and I do not want to mix it into a display preference.

A test should pin down the lit index per row for 0, 850 and 1005 with the option off and on, expecting a fully dark row wherever a leading zero is blanked. It should also go from 1005 to 850 with the option on, to prove that the thousands row is actually cleared. Finally it should toggle the property with the key at -1, during the lamp test and in state 1, expecting no drawing, no disturbance of the test and an immediate redraw respectively.

@@ -3,7 +3,8 @@
  * equals the digit is lit. Leaving ignition key state -1 starts a two-second lamp test with every
  * LED on, after which the current RPM is drawn; returning to -1 switches everything off and stops
  * the test. RPM digits are drawn only while the key is in state 0 or 1 and the test is not
- * running, and the display is refreshed when the engine starts.
+ * running, and the display is refreshed when the engine starts. Leading zeros are drawn unless
+ * BlankLeadingZeros is set.
  */
 namespace TellaDor.HUD
 {
@@ -29,6 +30,31 @@
 		/// </summary>
 		private int _keyState = -1;
 		bool _isEngineRunning;
+		private bool _blankLeadingZeros;
+
+		/// <summary>
+		/// When true, zeros in front of the first significant digit stay dark, so 850 reads "850"
+		/// instead of "0850". Off by default. A change is drawn at once if RPM is being shown.
+		/// </summary>
+		public bool BlankLeadingZeros
+		{
+			get { return _blankLeadingZeros; }
+			set
+			{
+				if (_blankLeadingZeros == value)
+				{
+					return;
+				}
+
+				_blankLeadingZeros = value;
+				// With the key off there is nothing to redraw, and the panel may not be
+				// initialized yet.
+				if (_keyState != -1)
+				{
+					RedrawCurrentRPM();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Get any necessary component or element.
@@ -93,6 +119,14 @@
 					_isInitialAnimation = false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Draws the RPM currently held by the data bus, without waiting for it to change.
+		/// </summary>
+		private void RedrawCurrentRPM()
+		{
+			RPMDisplayBehaviour(new DataBusObject(DataBusKey.RPM, GetValue(DataBusKey.RPM, 0f)));
 		}
 
 		IEnumerator InitialAnimation(float seconds)
@@ -103,39 +137,39 @@
 			_isInitialAnimation = false;
 			// Redraws from the current bus RPM because updates that arrived during the test were
 			// skipped.
-			RPMDisplayBehaviour(new DataBusObject(DataBusKey.RPM, GetValue(DataBusKey.RPM, 0f)));
+			RedrawCurrentRPM();
 		}
 		public void RPMDisplayBehaviour(DataBusObject dataBusObject)
 		{
 			float rpm = (float)dataBusObject.Value;
-			int intConvert;
 			// Zero-padded to four digits, e.g. 850 becomes "0850": thousands 0, hundreds 8, tens
-			// 5, units 0, each lighting the LED with that index in its row.
+			// 5, units 0, each lighting the LED with that index in its row unless it is blanked.
 			string rpmString = rpm.ToString("0000");
 
 			if (_keyState == 0 || _keyState == 1)
 			{
 				if (!_isInitialAnimation)
 				{
+					int unitDigit = DigitToLight(rpmString, 3);
+					int tenDigit = DigitToLight(rpmString, 2);
+					int hundredDigit = DigitToLight(rpmString, 1);
+					int thousandDigit = DigitToLight(rpmString, 0);
+
 					for (int n = 0; n < _descLedRPM.Tachometer.NumbersUnit.Length; n++)
 					{
-						int.TryParse(rpmString.Substring(3, 1), out intConvert);
-						SetActive(_descLedRPM.Tachometer.NumbersUnit[n], (n == intConvert));
+						SetActive(_descLedRPM.Tachometer.NumbersUnit[n], (n == unitDigit));
 					}
 					for (int n = 0; n < _descLedRPM.Tachometer.NumbersTen.Length; n++)
 					{
-						int.TryParse(rpmString.Substring(2, 1), out intConvert);
-						SetActive(_descLedRPM.Tachometer.NumbersTen[n], (n == intConvert));
+						SetActive(_descLedRPM.Tachometer.NumbersTen[n], (n == tenDigit));
 					}
 					for (int n = 0; n < _descLedRPM.Tachometer.NumbersHundred.Length; n++)
 					{
-						int.TryParse(rpmString.Substring(1, 1), out intConvert);
-						SetActive(_descLedRPM.Tachometer.NumbersHundred[n], (n == intConvert));
+						SetActive(_descLedRPM.Tachometer.NumbersHundred[n], (n == hundredDigit));
 					}
 					for (int n = 0; n < _descLedRPM.Tachometer.NumbersUnitThousand.Length; n++)
 					{
-						int.TryParse(rpmString.Substring(0, 1), out intConvert);
-						SetActive(_descLedRPM.Tachometer.NumbersUnitThousand[n], (n == intConvert));
+						SetActive(_descLedRPM.Tachometer.NumbersUnitThousand[n], (n == thousandDigit));
 					}
 				}
 			}
@@ -166,6 +200,26 @@
 
 			SetActive(_descLedRPM.Tachometer.Point, state);
 			SetActive(_descLedRPM.Tachometer.RPMIndicator, state);
+		}
+
+		/// <summary>
+		/// Gets the index of the LED to light for one digit of the RPM text.
+		/// </summary>
+		/// <param name="rpmString">RPM zero-padded to four digits.</param>
+		/// <param name="position">Position of the digit, 0 for thousands to 3 for units.</param>
+		/// <returns>The digit, or -1, which matches no LED, for a blanked leading zero.</returns>
+		private int DigitToLight(string rpmString, int position)
+		{
+			// The units digit is never blanked, so an RPM of zero still shows a single 0.
+			if (_blankLeadingZeros && position < 3
+				&& rpmString.Substring(0, position + 1).Trim('0').Length == 0)
+			{
+				return -1;
+			}
+
+			int digit;
+			int.TryParse(rpmString.Substring(position, 1), out digit);
+			return digit;
 		}
 
 		private void IsEngineRunning(DataBusObject dataBusObject)
@@ -175,7 +229,7 @@
 			if (_isEngineRunning)
 			{	
 				// Refreshes the digits on engine start since no RPM change may arrive right away.
-				RPMDisplayBehaviour(new DataBusObject(DataBusKey.RPM, GetValue(DataBusKey.RPM, 0f)));
+				RedrawCurrentRPM();
 			}
 		}
 	}
